The basic vaccine report by antigen returns a row for every location, even where nothing was recorded in the chosen period, so wide areas give long lists padded with zeros. Let callers ask for only the locations with at least one vaccination or protection count in the period. The number of children under one alone should not keep a location. Existing calls must return what they do today.

The report method takes only SearchParam and joins each group of counts to AllLocation with a LEFT JOIN, as the DATA8 line shows. A location with no match in a joined subquery is therefore still returned, and the NVL2 calls in the outer select turn its missing counts into 0. That is right for a full listing, but a caller who wants only the places where something happened has no way to say so and has to sift the rows afterwards.

I add an optional bool, chiLayDiaPhuongCoSoLieu, which defaults to false. When it is true, the finished statement becomes an inline view and an outer WHERE keeps the rows whose counts add up to more than 0. Turning the LEFT JOINs into inner joins would be wrong, because a location with BCG doses but no child in DATA8 would vanish. Testing whether a joined row exists is also too loose, since a subquery can probably yield a location whose displayed counts are all zero. Summing the output aliases tests exactly what the reader of the report sees, and because those aliases are already zero-filled, the sum needs no NULL handling of its own.

SO_TRE_DUOI_1_TUOI needs a deliberate decision. It says how many children are tracked, not what was done between TU_NGAY and TOI_NGAY, so counting it would keep nearly every location and defeat the option. I leave it out of the sum but still return it for the rows that stay. Take a location with SO_TRE_DUOI_1_TUOI = 12 and zeros in every other count. Today it comes back as a row. With the option on, the sum is 0, the test 0 > 0 fails and the row is dropped. A location with BCG = 1 and zeros elsewhere gives 1 > 0 and is returned with all its columns.

Filtering the mapped list in C# would also work, but it would bring every empty row over from the database first and would depend on the numeric types of the result class. Wrapping the SQL leaves the column names alone, so the mapping should behave as before, and it introduces no new bind: the same named values serve the wrapped text. The wrapping sits after the last join and before the parameters are created, so the binds are still added once the SQL text is complete. With the flag false, the statement is not touched at all.

Existing calls with a single BaoCaoSearchBO still compile and take the default. The program also has a method of the same name that takes a connection type first, and the new second parameter does not make calls to either one ambiguous. Tests should pin down four cases: the default call still lists an all-zero location; the option drops it, even when it has children under one; a single non-zero count in any one column is enough to keep a location; and a period with no activity anywhere gives an empty list.

@@ -24,7 +24,13 @@
         /// <summary>
         /// Lấy dữ liệu báo cáo tên vaccin cơ bản theo kháng nguyên
         /// </summary>
-        public List<BaoCao.TCTEVacXinCoBanTheoKhangNguyen> LayDuLieuBaoCao_VacXinXinCoBanTheoKhangNguyen(BaoCaoSearchBO SearchParam)
+        /// <param name="SearchParam">Điều kiện tìm kiếm của báo cáo</param>
+        /// <param name="chiLayDiaPhuongCoSoLieu">
+        /// true: chỉ lấy các địa phương có ít nhất một số liệu khác 0 trong kỳ (không xét số trẻ dưới 1 tuổi);
+        /// false: lấy tất cả địa phương
+        /// </param>
+        public List<BaoCao.TCTEVacXinCoBanTheoKhangNguyen> LayDuLieuBaoCao_VacXinXinCoBanTheoKhangNguyen(BaoCaoSearchBO SearchParam,
+            bool chiLayDiaPhuongCoSoLieu = false)
         {
             // The outer select list reads from the joined subqueries by alias. NVL2(x, y, 0)
             // returns y when x is not null and 0 otherwise, so a location missing from a LEFT
@@ -212,6 +218,28 @@
             sql += BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
             sql += ") DATA8  ON DATA8.LocationId=AllLocation.LocationId ";
 
+            // On request, keep only the locations with at least one non-zero count in the period.
+            // The aliases below are never NULL, so their plain sum is safe to compare with 0.
+            // SO_TRE_DUOI_1_TUOI is left out on purpose: it counts tracked children whatever the
+            // period, so it says nothing about activity between TU_NGAY and TOI_NGAY.
+            if (chiLayDiaPhuongCoSoLieu)
+            {
+                var cotSoLieu = new[]
+                {
+                    "TCDD", "SO_TIEM_DU_8MUI", "PHONG_UVSS", "BCG",
+                    "VGBSS_TRUOC_24", "VGBSS_SAU_24",
+                    "VGB1", "VGB2", "VGB3", "VGB4",
+                    "OPV1", "OPV2", "OPV3_PLUS",
+                    "IPV1", "IPV2", "IPV3_PLUS", "DU_BL",
+                    "BACHHAU1", "BACHHAU2", "BACHHAU3",
+                    "HOGA1", "HOGA2", "HOGA3",
+                    "UONVAN1", "UONVAN2", "UONVAN3",
+                    "HIB1", "HIB2", "HIB3", "SOI"
+                };
+                sql = " SELECT BAO_CAO.* FROM (" + sql + ") BAO_CAO WHERE " +
+                      string.Join(" + ", cotSoLieu) + " > 0 ";
+            }
+
 
 
             // All subqueries share the same named binds, so each name is added only once. The SQL
